When progress changes while the map is open, for example after finishing a level, the markers refresh instantly. A level that has just opened turns from grey to white, and new stars simply appear. The player gets no visible sign of what was just earned or unlocked.

Markers should celebrate these changes. A newly unlocked marker should visibly pop, and newly earned stars should grow in one after another. The first display when the map opens must stay still, stars must still count as shown straight away, and the timing should be adjustable per marker.

Right now SetLevelAccessibility is a pure state setter. It decides whether the marker is unlocked, then toggles the number text, the background colour, the star and empty-star objects and the book button. It runs once from Start. It runs again through SetAllLevelsAccessibility or directly from LevelManager whenever progress changes. Every refresh sets the final look on the spot. The second and later calls look exactly like the first, so a marker that the player has just opened, or a level that has just gone from one star to three, changes with nothing to draw the eye.

The information needed to tell a change from a plain redraw is mostly there already. isLevelUnlocked is kept across calls and, as its comment says, never goes back to false, so its value on entry is the previous unlocked state. What is missing is how many stars the marker was showing before. The star count is read inline from numberOfStars inside the loop condition and then forgotten. I will keep it in a field, shownStars, and set it on both branches: the clamped star count when unlocked and zero when locked. On the next call, the value captured on entry is the previous count.

The first call must not animate, since opening the map would otherwise set every marker popping at once. A bool, hasShownState, set at the very end of SetLevelAccessibility, covers this. Start's call finds it false and draws statically, and every later refresh finds it true. The early return for a null levelClass comes before it, so a marker that never bound to a level never counts as shown.

For the motion I want something light that needs nothing beyond UnityEngine, which the file already uses. A coroutine that scales a transform fits. It starts from a factor of the resting scale, grows to an overshoot during the first 60% of revealDuration, then settles back to the resting scale. The background starts from factor 1, because it was already visible in grey, so it bulges and settles. Stars start from factor 0, so they grow in. I need IEnumerator, so System.Collections joins the using lines. I considered delaying the SetActive calls on the stars so they would literally appear one by one, but that would change what the marker reports in between. Tooling elsewhere counts lit stars through activeSelf and reads an empty number text as locked. So every object keeps the active state and text it gets today, set at once, and only localScale moves. A star waiting for its turn stays active but scaled to zero.

Resting scales have to be known to scale relative to them and to restore them. I record the background transform's scale and each star's scale the first time SetLevelAccessibility gets past its null check, before anything has animated. I do not record them on every call, because a call that arrives mid-pop would capture a shrunken or overshot scale as the new rest. Recording lazily, rather than only in Start, also covers a levelClass set by hand before Start, which would make the method run early.

Overlapping refreshes are the next hazard. If progress changes twice in quick succession, a second call would start new pops while the old ones still run, and two coroutines would fight over one transform. So each call first stops any running reveal and snaps the background and stars back to their resting scales, then decides what to play. StopAllCoroutines is safe here because this behaviour runs no other coroutines. A pop cut short by a newer refresh simply ends at rest, which is the correct final look anyway.

Disabling is the other hazard. When a GameObject is deactivated, Unity kills its coroutines, and a marker hidden mid-pop would keep a half-grown star when shown again. I considered restoring in OnDisable, but that can also run while the hierarchy is being torn down, when the child sprites may already be gone. OnEnable is the safer place: the children are alive then, and restoring the resting scales puts the marker right before it is seen again. Before Start nothing has been recorded, so the restore returns after stopping coroutines and touches no transforms. That also holds when Start destroys a marker numbered past the catalogue. StartCoroutine also fails on an inactive object, so animation is attempted only when gameObject.activeInHierarchy is true. Otherwise the refresh stays instant, as today.

The decision to animate comes after both branches have run. It needs hasShownState, the marker now unlocked, a positive revealDuration and an active object. If the marker was not unlocked on entry, the background pops. Stars from the previous count, floored at zero, up to the new count each pop, staggered by half of revealDuration per star. A drop in stars, which should not happen but could after a data reset, makes the loop empty, so nothing animates and the loop's SetActive calls still hide the extra stars.

Clamping the stored count with Mathf.Min to 3 changes nothing visible. The star loop compares i below the count for i from 0 to 2, so any count of 3 or more lights all three either way. The clamp only keeps the reveal loop from indexing past the three stars that the existing loops already assume. A negative count behaves as before in the display loop and is floored to zero for the reveal.

Take a marker for level 5 with the map open, where lastLevelUnlocked moves from 4 to 5. Today the second call flips isLevelUnlocked to true and the marker becomes white with its number and empty outlines in the same frame. With the new lines, wasUnlocked is false and hasShownState is true. The marker still becomes white with its number in that frame, and its background scale goes from rest to 1.25 times rest at 60% of 0.35 seconds, then back to rest. No stars pop, since numberOfStars for the new level is presumably zero.

Now take level 3 going from one star to three. Today stars[1] and stars[2] are switched on at once at full size. With the new lines, both are still active at the end of the call, and on that frame stars[2] has zero scale while stars[1] has already taken its first growth step. stars[1] grows at once, stars[2] waits 0.175 seconds, and both finish at their resting scales. stars[0] is not touched. A later refresh with no change finds previous and current counts equal and plays nothing.

What stays the same is all the state other code depends on. SetActive calls, text, colours, the book button, isLevelUnlocked and OpenLevelMenu behave exactly as before. The new public fields default to a 0.35 second pop with a 1.25 overshoot, and setting revealDuration to zero on a marker restores the old instant look. The header comment describes the refresh behaviour, so it gains a sentence about the pops. The star comment is reworded because the count now lives in shownStars.

A test should pin down four things. First, Start's initial call leaves every scale at rest. Second, after a refresh from one to three stars, stars[1] and stars[2] are active immediately, stars[2] with zero scale, and both reach their recorded scales after the delay plus revealDuration. Third, a second refresh during the pop leaves all transforms at rest before any new pop begins. Fourth, a marker disabled mid-pop and enabled again comes back at resting scale.

@@ -2,9 +2,11 @@
  * Drives one level marker on the map. On Start it binds to the LevelClass for its levelNumber,
  * registers in a static list and shows either its number, stars and story button or a grey locked
  * look. Markers numbered past the catalogue destroy themselves. SetLevelAccessibility runs again
- * from here or from LevelManager when progress changes.
+ * from here or from LevelManager when progress changes; on those later runs a marker that has just
+ * unlocked pops its background and newly earned stars grow in one after another.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LevelOnMap : MonoBehaviour
@@ -28,7 +30,21 @@
 
 	public int numberOfFriendsHolding;
 	
+	/// <summary>
+	/// Length in seconds of the pop played when the marker unlocks or earns stars after its first
+	/// display. Zero or less turns the pops off.
+	/// </summary>
+	public float revealDuration = 0.35f;
+	/// <summary>
+	/// Peak scale of the pop, relative to the resting scale.
+	/// </summary>
+	public float revealOvershoot = 1.25f;
+
 	bool isLevelUnlocked;
+	bool hasShownState;
+	int shownStars;
+	Vector3 backgroundRestScale;
+	Vector3[] starRestScales;
 	
 	void Start()
 	{
@@ -51,6 +67,12 @@
 		levelOnMapList.Remove(this);
 	}
 
+	void OnEnable()
+	{
+		// Coroutines die with deactivation; put any half-played pop back to rest.
+		StopRevealAnimations();
+	}
+
 	public static void SetAllLevelsAccessibility()
 	{
 		foreach( LevelOnMap levelOnMap in levelOnMapList )
@@ -67,6 +89,16 @@
 		if( levelClass == null )
 			return;
 
+		if( starRestScales == null )
+		{
+			RecordRestScales();
+		}
+
+		// Remember what the marker showed before this refresh so that only changes are animated.
+		bool wasUnlocked = isLevelUnlocked;
+		int previousStars = shownStars;
+		StopRevealAnimations();
+
 		if( levelClass.levelNumber <= PlayerStatsManager.instance.userGameData.lastLevelUnlocked )
 		{
 			// Once set, the flag is never cleared, so a marker stays unlocked for its lifetime.
@@ -78,13 +110,14 @@
 		{
 			levelNumberText.text = levelClass.levelNumber.ToString();
 			levelNumberText.color = Color.white;
+			shownStars = Mathf.Min( PlayerStatsManager.instance.userGameData.numberOfStars[levelClass.levelNumber-1], 3 );
 			backgroundSprite.color = Color.white; 
 			for( int i = 0; i < 3; i++ )
 			{
 				starsEmpty[i].SetActive(true);
-				// numberOfStars is indexed by level number minus one; with 2 stars, stars 0 and 1
-				// show and star 2 hides, while all three empty outlines show.
-				if( i < PlayerStatsManager.instance.userGameData.numberOfStars[levelClass.levelNumber-1] )
+				// shownStars comes from numberOfStars, indexed by level number minus one; with 2
+				// stars, stars 0 and 1 show and star 2 hides, while all three empty outlines show.
+				if( i < shownStars )
 				{
 					stars[i].SetActive(true);
 				}
@@ -111,6 +144,7 @@
 		else
 		{
 			levelNumberText.text = string.Empty;
+			shownStars = 0;
 			backgroundSprite.color = Color.gray; 
 			for( int i = 0; i < 3; i++ )
 			{
@@ -123,8 +157,70 @@
 				bookButton.SetActive(false);
 			}
 		}
-	}
-	
+
+		if( hasShownState && isLevelUnlocked && revealDuration > 0f && gameObject.activeInHierarchy )
+		{
+			if( !wasUnlocked )
+			{
+				StartCoroutine( PopTransform( backgroundSprite.transform, backgroundRestScale, 0f, 1f ) );
+			}
+
+			// Newly earned stars grow from nothing one after another; stars already shown stay put.
+			int firstNewStar = Mathf.Max( previousStars, 0 );
+			for( int i = firstNewStar; i < shownStars; i++ )
+			{
+				float delay = ( i - firstNewStar ) * revealDuration * 0.5f;
+				StartCoroutine( PopTransform( stars[i].transform, starRestScales[i], delay, 0f ) );
+			}
+		}
+
+		hasShownState = true;
+	}
+	
+	void RecordRestScales()
+	{
+		backgroundRestScale = backgroundSprite.transform.localScale;
+		starRestScales = new Vector3[stars.Length];
+		for( int i = 0; i < stars.Length; i++ )
+		{
+			starRestScales[i] = stars[i].transform.localScale;
+		}
+	}
+
+	void StopRevealAnimations()
+	{
+		StopAllCoroutines();
+		if( starRestScales == null )
+			return;
+
+		backgroundSprite.transform.localScale = backgroundRestScale;
+		for( int i = 0; i < starRestScales.Length; i++ )
+		{
+			stars[i].transform.localScale = starRestScales[i];
+		}
+	}
+
+	IEnumerator PopTransform( Transform target, Vector3 restScale, float delay, float startFactor )
+	{
+		target.localScale = restScale * startFactor;
+		if( delay > 0f )
+		{
+			yield return new WaitForSeconds( delay );
+		}
+
+		float elapsed = 0f;
+		while( elapsed < revealDuration )
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01( elapsed / revealDuration );
+			// Grow to the overshoot during the first 60% of the pop, then settle back to rest.
+			float factor = t < 0.6f ? Mathf.Lerp( startFactor, revealOvershoot, t / 0.6f ) : Mathf.Lerp( revealOvershoot, 1f, (t - 0.6f) / 0.4f );
+			target.localScale = restScale * factor;
+			yield return null;
+		}
+		target.localScale = restScale;
+	}
+
 	void OpenLevelMenu()
 	{
 		// Clicks on locked markers are ignored.
